When a view plugin fails to load, the only trace is a debug-level log line, so the program cannot tell the user why a view is missing. The failure also spreads: the remaining plugins of the same assembly are skipped, and a plugin that throws while listing its views stays half loaded.

A failure should cost only the plugin that caused it. A plugin that cannot properly describe its views should be left out altogether, and its log entry should name it. After LoadPlugins, callers should be able to ask ViewPluginManager.Instance.GetLoadErrors() for everything left out, duplicate view types included, with assembly path, plugin type and reason.

LoadPlugins goes through the plugin files and, for every ViewPluginClassAttribute of an assembly, creates the plugin, gives it the host, puts it in viewPluginsList and asks it for its views. All of that happens inside one try block that covers the whole assembly. Whatever goes wrong there ends in a catch that writes "Error loading assembly {0} : {1}" at debug level and lets the scan go on to the next file.

That has two consequences. The unit of failure is the assembly and not the plugin, so one bad constructor takes every later attribute in the same file with it. And the only record is a debug message, which a user is unlikely ever to read. From the outside, a view that failed to load looks exactly like a view that was never installed.

The order of the calls adds a third problem. The plugin goes into viewPluginsList before GetViews is called on it. If GetViews throws, the plugin has no entry in viewPluginsDictionary but is still in the list. The main form merges the result of GetPreferences into its own, and the layout code calls GetAllChannels; both probably walk that list, so a plugin that could not even describe itself is still asked for preferences and channels.

Take an assembly View.Trend.dll that names two types, PluginA and PluginB, in that order, where PluginA throws an InvalidOperationException with the message "no data source" from GetViews. Under the present lines PluginA is created, gets the host and enters the list, then the exception leaves the attribute loop. PluginB is never created, its views are missing, and the log blames View.Trend.dll as a whole.

With the new lines the same file gives a different result. TryCreatePlugin catches the exception, logs it with PluginA's full name, records an entry holding the path, that name and "no data source", and returns false. The loop continues with PluginB, which is created and registered as usual. PluginA is not in viewPluginsList, because the Add now comes after the helper has succeeded.

I put the creation, the SetHost call and the GetViews call into one helper because they are the steps that run the plugin's own code. Wrapping the body of the attribute loop in a second try would isolate the failure too, but it would push already deep code one level deeper and mix the plugin's faults with the bookkeeping. The registration of view types stays where it is and only sees plugins that have passed.

For that to hold, registration must not be able to fail on a bad report. Today a null array from GetViews breaks the foreach, and a view whose Type is null makes ContainsKey throw; either one would still reach the assembly's catch and stop the other plugins. So the helper checks the report before anything is registered. This makes loading all or nothing per plugin: one that reports "Trend" and then a nameless view currently gets "Trend" registered and now contributes nothing. I accept that, because a reported and explained absence is better than a plugin cut off at a random point. An empty array remains a valid report, so such a plugin is kept as before.

The reason text needs some care. Activator.CreateInstance wraps an exception from the plugin's constructor in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. That is useless to a user, so the recorded message comes from the inner exception in that case. The log entry keeps the full outer exception with its stack, since that is what a developer wants.

Duplicate view types belong in the same record. If View.A.dll and View.B.dll both report "Trend", the first one scanned keeps the name and the second is only logged. The rule itself stays, and so does the log entry. What is new is an entry with the second file's path, its plugin type and "Duplicate viewtype Trend". The plugin itself stays loaded, as it does now, because its other views may be fine.

There are two more failures that belong to no single plugin. If an assembly cannot be read at all, there is no plugin type to name, so PluginType is null and FileName carries the path. If the scan of the folder itself fails, neither is known, and only the message is set. Both catches keep their present log calls. I document the null cases on the fields, since a caller that builds a text for the user has to deal with them.

As for the form of the result, I considered throwing one combined exception at the end of LoadPlugins, but that would break the present contract that loading always finishes with whatever it could collect, and the main form calls LoadPlugins without expecting it to fail. An event would need a subscriber in place before loading begins. A query made afterwards, next to GetViews, is the simplest thing that works. It hands out a fresh array, so a later LoadPlugins, which clears the record at the start, does not alter what a caller already holds.

I leave the display of these entries to the main form as a separate step; nothing there has to change for this to compile, and existing callers keep the signatures they use. The comment on viewPluginsList has to be corrected, because it promises every plugin instance ever created, and so does the summary of LoadPlugins, which speaks of failures per assembly only.

Tests should use a small assembly with two plugin types, the first of which throws, once from the constructor and once from GetViews. They should assert that the second plugin's views are in GetViews, that GetLoadErrors has exactly one entry with the first type's full name and the original message, and that the failing plugin adds nothing to GetPreferences. A plugin returning null and one with a nameless view should each give one entry and no views.

Two further cases are worth pinning down. A pair of assemblies with the same view type should give one entry for the second file while CreateView still works for that type. And a second call to LoadPlugins with the same files should give the same number of entries as the first and not twice as many, which is what clearing the record at the start ensures. Before any load, GetLoadErrors should return an empty array and not null.

@@ -24,6 +24,29 @@
 
 namespace qualelia.Client.View
 {
+    /// <summary>
+    /// Describes one plugin, view or assembly that LoadPlugins had to leave out.
+    /// </summary>
+    class ViewPluginLoadError
+    {
+        /// <summary>
+        /// Path of the assembly, or null when the scan of the Plugins folder itself failed.
+        /// </summary>
+        public readonly string FileName;
+        /// <summary>
+        /// Full name of the plugin type, or null when no single plugin is to blame.
+        /// </summary>
+        public readonly string PluginType;
+        public readonly string Message;
+
+        public ViewPluginLoadError(string fileName, string pluginType, string message)
+        {
+            FileName = fileName;
+            PluginType = pluginType;
+            Message = message;
+        }
+    }
+
     class ViewPluginManager
     {
         #region member variables
@@ -48,10 +71,14 @@
         /// </summary>
         private Dictionary<string, IViewPlugin> viewPluginsDictionary;
         /// <summary>
-        /// Every plugin instance created, in load order, including plugins whose views were all
-        /// rejected as duplicates.
+        /// Every plugin that was created and could describe its views, in load order, including
+        /// plugins whose views were all rejected as duplicates.
         /// </summary>
         private List<IViewPlugin> viewPluginsList;
+        /// <summary>
+        /// Everything the last LoadPlugins had to leave out, in the order it was met.
+        /// </summary>
+        private List<ViewPluginLoadError> loadErrors = new List<ViewPluginLoadError>();
         /// <summary>
         /// Given to each plugin through SetHost; starts as a qualeliaPdaViewHost built with null
         /// and is replaced by SetViewPlugin.
@@ -90,15 +117,17 @@
         #region public functions
         /// <summary>
         /// Rebuilds all plugin state from scratch and publishes the new view list only at the end.
-        /// A failure inside one assembly is logged at debug level and the scan moves on to the next
-        /// file; an error outside the file loop is logged and whatever was collected up to then is
-        /// still published.
+        /// A failing plugin is logged at debug level and costs only itself; an assembly that cannot
+        /// be read is logged the same way and the scan moves on to the next file. An error outside
+        /// the file loop is logged and whatever was collected up to then is still published. All of
+        /// these, and duplicate view types, can be read from GetLoadErrors afterwards.
         /// </summary>
         public void LoadPlugins()
         {
             qualeliaLogger.Log(Logging.Level.Debug, "Loading view plugins");
             viewPluginsDictionary.Clear();
             viewPluginsList.Clear();
+            loadErrors.Clear();
             List<ViewInfo> tempInfos = new List<ViewInfo>();
             try
             {
@@ -126,15 +155,13 @@
                         {
                             foreach (ViewPluginClassAttribute attr in attributes)
                             {
-                                // The named type must implement IViewPlugin and have a public
-                                // parameterless constructor; otherwise the exception skips the
-                                // rest of this assembly's attributes and is caught below.
-                                IViewPlugin plugin = (IViewPlugin)Activator.CreateInstance(attr.PluginType);
-                                // The host is set before GetViews, so a plugin can already use it
-                                // while describing its views.
-                                plugin.SetHost(viewHost);
+                                IViewPlugin plugin;
+                                ViewInfo[] infos;
+                                // A plugin that fails here is already recorded; the remaining
+                                // attributes of this assembly still get their turn.
+                                if (!TryCreatePlugin(attr.PluginType, sFile, out plugin, out infos))
+                                    continue;
                                 viewPluginsList.Add(plugin);
-                                ViewInfo[] infos = plugin.GetViews();
                                 foreach (ViewInfo info in infos)
                                 {
                                     // If View.A.dll and View.B.dll both report type "Trend",
@@ -143,6 +170,8 @@
                                     // through CreateView.
                                     if (viewPluginsDictionary.ContainsKey(info.Type))
                                     {
+                                        loadErrors.Add(new ViewPluginLoadError(sFile, attr.PluginType.FullName,
+                                            String.Format("Duplicate viewtype {0}", info.Type)));
                                         qualeliaLogger.LogFormat(Level.Exception,
                                             "Duplicate viewtype {0} detected in assembly {1}. " +                                            
                                             "All views over all plugins must have unique names!!",
@@ -163,12 +192,14 @@
                     {
                          qualeliaLogger.DebugFormat("Error loading assembly {0} : {1}",
                            sFile, ex.ToString());
+                         loadErrors.Add(new ViewPluginLoadError(sFile, null, ex.Message));
                     }
                 }
             }
             catch (Exception ex)
             {
                 qualeliaLogger.Log(Level.Exception, String.Format("Error loading plugins : {0}", ex.Message));
+                loadErrors.Add(new ViewPluginLoadError(null, null, ex.Message));
             }
             viewInfos = tempInfos.ToArray();
         }
@@ -191,6 +222,54 @@
                 return Assembly.LoadFrom(filePath);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates one plugin, hands it the host and collects its views. The type must implement
+        /// IViewPlugin and have a public parameterless constructor. Any failure is logged and
+        /// recorded, and the result is false.
+        /// </summary>
+        private bool TryCreatePlugin(Type pluginType, string sFile, out IViewPlugin plugin, out ViewInfo[] infos)
+        {
+            plugin = null;
+            infos = null;
+            try
+            {
+                plugin = (IViewPlugin)Activator.CreateInstance(pluginType);
+                // The host is set before GetViews, so a plugin can already use it while
+                // describing its views.
+                plugin.SetHost(viewHost);
+                infos = plugin.GetViews();
+                // Checked before anything is registered, so a plugin is taken whole or not at all.
+                if (infos == null)
+                    throw new Exception("The plugin returns no list of views");
+                foreach (ViewInfo info in infos)
+                    if (info.Type == null)
+                        throw new Exception("The plugin reports a view without a type name");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string typeName = pluginType != null ? pluginType.FullName : null;
+                qualeliaLogger.Log(Level.Debug, String.Format(
+                    "Error loading view plugin {0} from assembly {1} : {2}", typeName, sFile, ex));
+                // An exception from the plugin's constructor arrives wrapped; the inner one holds
+                // the real reason.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                loadErrors.Add(new ViewPluginLoadError(sFile, typeName, cause.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the last LoadPlugins had to leave out; empty when nothing failed or
+        /// LoadPlugins has not run yet. Every call returns a new array.
+        /// </summary>
+        public ViewPluginLoadError[] GetLoadErrors()
+        {
+            return loadErrors.ToArray();
         }
 
         public ViewInfo[] GetViews()
